Change notifications for unsigned parameters go wrong at the top of the range. A value that scales to exactly 4294967295 is reported to listeners as out of range although it fits. For values that really are too large, the number handed over is unreliable. Both the before-change and after-change notifications should flag only values that do not fit, and give 4294967295 as the number for those.

Both notification paths scale the parsed text by Unit into dMapwValue, cast that to uint for the event arguments, and then work out bRange separately by testing whether UInt32.MaxValue divided by Unit is less than or equal to dwValue. That test has two faults. It includes equality, so a value landing exactly on the limit counts as an overflow. It also judges the quotient and not the scaled value, so if Unit is an integer type the division truncates and a value just under the limit is caught as well. The cast has its own problem: it runs before anyone knows whether the value fits, and C# leaves the result of an unchecked double-to-uint conversion unspecified when it does not.

Take Unit 1 and the text 4294967295. The product is 4294967295, which a uint holds, yet the present test compares 4294967295 with itself and sets bParam1 to true. With the scaled value tested directly, 4294967295 is not greater than the maximum, so the flag is false and the number is passed as it stands. Now take Unit 10 and 500000000. The product is 5000000000 and the flag is rightly true today, but the numeric argument is whatever the cast yields, often the wrapped 705032704, which looks like an ordinary value. Afterwards the flag is still true and the number is 4294967295.

Simply turning the <= into < would cure the Unit 1 case, but it would still depend on how the division rounds, and would leave the cast alone. Comparing dMapwValue with the maximum answers the actual question, and once that answer is known before the arguments are built, the number can be chosen safely. Holding it at the maximum seems the least surprising choice: a listener that reads only the number sees something at the limit, not a small plausible value. The full value is still sent as text for the out-of-range case.

The comparison is only sound if the product itself has not already wrapped, so I convert dwValue to double before multiplying. A product of the size involved here is exactly representable in a double, so the limit itself is compared without rounding. The same correction has to go into both the before-change and the after-change path, otherwise a listener could approve a value as in range and then be told that it is not.

Listeners will notice two things: the exact maximum now arrives as a normal number without the text form, and overflowing values carry a fixed number. Any listener that leans on the wrapped number still has to be checked for, though that is probably nobody. A test should pin down, for both notifications, Unit 1 with 4294967295, and Unit 10 with 429496729, 429496730 and 500000000: the first two unflagged, with 4294967295 and 4294967290 as numbers, the last two flagged with 4294967295.

@@ -303,15 +303,19 @@
                 if( uint.TryParse( szValue, out dwValue ) )
                 {
                     // 単位補正(1倍 or 10の整数倍)
-                    double dMapwValue = dwValue * Unit;
-
-                    ParamEventArgs args = m_EntityAccessor.CreateIntParamData_UIntegerMultRange( (uint)dMapwValue );
-
-                    // Flags a value whose scaled form overflows a uint, and also sends the full
-                    // value as text, for example with Unit 10 and 500000000 the value 5000000000.
-                    bool bRange = ( ( System.UInt32.MaxValue / Unit ) <= dwValue );
-                    // The test uses <=, so a value exactly equal to UInt32.MaxValue / Unit is
-                    // flagged as well; with Unit 1 that is 4294967295.
+                    double dMapwValue = ( double )dwValue * Unit;
+
+                    // The scaled value itself is tested, so one that is exactly UInt32.MaxValue
+                    // still fits and is not flagged.
+                    bool bRange = ( dMapwValue > System.UInt32.MaxValue );
+
+                    // A value past the limit is held at UInt32.MaxValue in the numeric parameter;
+                    // the full value goes along as text, for example with Unit 10 and 500000000
+                    // the value 5000000000.
+                    uint dwMapValue = bRange ? System.UInt32.MaxValue : ( uint )dMapwValue;
+
+                    ParamEventArgs args = m_EntityAccessor.CreateIntParamData_UIntegerMultRange( dwMapValue );
+
                     args.bParam1 = bRange;
                     if( bRange )
                     {
@@ -346,11 +350,15 @@
                 if( uint.TryParse( szValue, out dwValue ) )
                 {
                     // 単位補正(1倍 or 10の整数倍)
-                    double dMapwValue = dwValue * Unit;
-
-                    ParamEventArgs args = m_EntityAccessor.CreateIntParamData_UIntegerMultRange( (uint)dMapwValue );
-
-                    bool bRange = ( ( System.UInt32.MaxValue / Unit ) <= dwValue );
+                    double dMapwValue = ( double )dwValue * Unit;
+
+                    // Same limit and same numeric value as in NotifyBeforeChange, so both
+                    // notifications agree on whether the value fits.
+                    bool bRange = ( dMapwValue > System.UInt32.MaxValue );
+                    uint dwMapValue = bRange ? System.UInt32.MaxValue : ( uint )dMapwValue;
+
+                    ParamEventArgs args = m_EntityAccessor.CreateIntParamData_UIntegerMultRange( dwMapValue );
+
                     args.bParam1 = bRange;
                     if( bRange ) 
                     {
